TouchObjectBase lets managed code read IsEnabled and TouchPriority, but neither can be assigned. Callers need to enable or disable a touch object and change its priority through these same properties, with the native setters running so that any logic in them is not bypassed.

IsEnabled and TouchPriority each have only a get accessor, which invokes the native getter and unboxes the result. Assigning either one is therefore a compile error. Code that holds one of these objects, such as whatever reads TouchBase from TitleCommandContentView, can see whether touch is on and at what priority, but cannot change either value through the same property. The class probably also offers raw field access as a way around this, but such a write would skip whatever the native setters do beyond storing the value.

I give both properties a set accessor that goes through InvokeNative, so a native exception should surface in the same way as it does for the getters. The native setter handles are probably resolved next to the getter handles already, so no new lookup should be needed; that is worth confirming. Writing the field from the new accessors would be shorter, but the getter would then run native code while the setter avoided it, and the pair would not match.

The detail that matters is how the argument is passed. The invoke call takes an array of argument pointers, and for a value type the slot must hold the address of the value, not the value itself. With TouchPriority = 5, the slot holds the address of a 32-bit unsigned 5. Putting 5 straight into the slot would make the native side read from address 5. With IsEnabled = false, the slot points at a bool holding false; a zero slot would be a null address instead. The value parameter lives on the stack for the whole call, so taking its address needs no pinning.

Reads keep their present behaviour, and existing callers compile as before because the properties only gain an accessor. A test inside a running game should assign false and then true to IsEnabled, and 0, 5 and uint.MaxValue to TouchPriority, reading each back through the getter. The round trip assumes that the native setters store what they are given, which still has to be checked.

@@ -32,6 +32,16 @@
             // unboxed payload rather than from the returned pointer itself.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // For a value-type argument, the slot holds the address of the value, not the value
+            // itself. Going through the native setter runs any logic it has.
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&value);
+            InvokeNative(NativeMethodInfoPtr_set_IsEnabled_Public_set_Void_Boolean_0, (void**)args);
+        }
     }
 
     public unsafe uint TouchPriority
@@ -41,6 +51,15 @@
             IntPtr result = InvokeNative(NativeMethodInfoPtr_get_TouchPriority_Public_get_UInt32_0, null);
             // Uses the same unboxing as IsEnabled, read as a 32-bit unsigned value.
             return *(uint*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Passes the address of the 32-bit value, as the IsEnabled setter does for its bool.
+            IntPtr* args = stackalloc IntPtr[1];
+            *args = (IntPtr)(&value);
+            InvokeNative(NativeMethodInfoPtr_set_TouchPriority_Public_set_Void_UInt32_0, (void**)args);
         }
     }
 
